The level controller starts a new scene-change coroutine on every frame that its win or game-over condition holds. During the 0.7-second wait that means dozens of identical coroutines, each of which loads the same scene again. The level order and the win rules are also spread over two ladders of near-identical if blocks, so adding or reordering a level means editing several places in step. Each transition should be started exactly once. The level sequence should live in one place, and both scene changes should keep their current delay and destinations.

Today Update checks the shared flags on every frame. When Globals.lives is 0 it sets Globals.holder to 1 and calls StartCoroutine("MoveOver"). Nothing records that this already happened, so on the next frame the condition still holds and another MoveOver starts. The same goes for the four win checks: as long as, for example, Globals.levelpassed stays 1 in Level2, every frame launches another MoveNext. Nothing resets those flags during the delay. holder only blocks clicks, so the conditions stay true for the whole 0.7 seconds of WaitForSeconds.

Take a concrete case. Say we are in Level2 with lives at 3 and levelpassed just set to 1. At roughly 60 frames a second, the present code starts around forty MoveNext coroutines before the first one finishes waiting. Each of them calls Application.LoadLevel("Level3") when its own wait ends. The first call probably wins, because the scene switch destroys this component and its coroutines with it. Still, the repeated requests in the frames before that are wasted, and they depend on timing. With lives at 0 in Level1 the picture is the same: a stream of MoveOver coroutines, each ending in LoadLevel("GameOver"). Under the new lines, each case starts one coroutine and issues one load request.

The fix is a pair of per-instance booleans, one for a pending game over and one for a pending next level. I keep them separate instead of using a single "transitioning" flag for a reason. Today a game over that happens while a win is already pending still starts MoveOver, and I do not want to change which transitions can coexist. Only the repetition goes. Setting holder to 1 when lives is 0 stays outside the guard, so it is still written on every such frame, as now. The flags need no reset in Awake, because every scene load creates a fresh LevelManager whose fields start false.

The second weakness is structural. The win checks are three almost identical if statements that differ only in the scene name, plus the Level1 special case that uses Globals.balloons. MoveNext repeats the same names in a second ladder that maps each level to its successor. That ladder has a latent trap too. If Application.loadedLevelName reflected a LoadLevel call right away, the Level1 branch would fall through into the Level2 branch and continue down the chain. It works only because the name probably does not change until the load completes at the end of the frame. A lookup that computes the successor once does not depend on that at all.

So I want a single ordered array of scene names, Level1 through Level5, and a small static helper that returns the entry after the current one. It returns null when the scene is the last one or is not in the list. MoveNext then loads whatever the helper returns, and does nothing if it returns null. A separate private predicate holds the win rules. A scene with no successor cannot be won, Level1 is won when balloons reaches 0, and any other scene with a successor is won when levelpassed is 1. This keeps the existing rules exactly. Level5 has no successor, so it never triggers MoveNext, just as no branch exists for it today. Any other scene that might carry this component, such as a menu, is missing from the array and also never triggers a win.

I considered making the sequence a public inspector field, which would let designers reorder levels without code. This class is marked Serializable and is placed in scenes. A new serialized field would pick up whatever the scene assets store, or the default for components built by code, such as the one Play.cs adds through its Make<LevelManager> helper. A private static readonly array avoids that question entirely and keeps the stored scene data untouched.

The 0.7-second delay appears in both coroutines as a literal. I am pulling it into one constant, since the header comment already promises that both scene changes wait the same time. With the constant, that promise cannot drift. The header comment stays true as written.

Several comments need mending. The one explaining Level1 versus Levels 2 to 4 moves onto the new predicate and gains a line about scenes without a successor. The precedence comment stays beside the lives check in Update. The MoveNext comment now says the mapping comes from the level order, with Level4 still leading to Level5. The public surface is unchanged. Awake, Update, MoveNext and MoveOver keep their names, signatures and virtual modifiers, and StartCoroutine still starts them by their string names. Array.IndexOf comes from System, which the file already imports.

The edge cases are straightforward. With lives at 0 and the level also won, Update starts MoveOver once and never starts MoveNext, because the win branch still requires nonzero lives. Suppose a win is pending and lives then drop to 0. MoveOver starts once alongside the existing MoveNext, as it would today, minus the duplicates. In Level5 with levelpassed at 1, the helper returns null, so nothing happens. If a scene were ever renamed out of the list, MoveNext would simply not load anything, instead of silently matching no branch as it does now.

A test should pin down the following. Holding lives at 0 across many frames starts MoveOver once. Holding levelpassed at 1 in Level2 through Level4 starts MoveNext once, and it loads Level3, Level4 and Level5 respectively. Level1 advances on balloons reaching 0 but ignores levelpassed. Level5 never advances. Lives at 0 always suppresses the win path.

@@ -10,6 +10,16 @@
 [Serializable]
 public class LevelManager : MonoBehaviour
 {
+    // Scenes in play order. Each level leads to the entry after it; the last leads nowhere.
+    private static readonly string[] levelOrder = new string[] { "Level1", "Level2", "Level3", "Level4", "Level5" };
+
+    // Both scene changes wait this many seconds first.
+    private const float transitionDelay = .7f;
+
+    // These keep each transition from being started again on every frame while it waits.
+    private bool gameOverPending;
+    private bool nextLevelPending;
+
     public LevelManager()
     {
     }
@@ -29,30 +39,50 @@
         if (Globals.lives == 0)
         {
             Globals.holder = 1;
-            StartCoroutine("MoveOver");
+            if (!gameOverPending)
+            {
+                gameOverPending = true;
+                StartCoroutine("MoveOver");
+            }
         }
 
-        // Level1 is won by popping all four balloons, and Levels 2 to 4 by the levelpassed flag.
         // Requiring nonzero lives means a game over takes precedence over a win.
-        if (Globals.balloons == 0 && Globals.lives != 0 && Application.loadedLevelName == "Level1")
+        if (Globals.lives != 0 && !nextLevelPending && LevelWon())
         {
+            nextLevelPending = true;
             StartCoroutine("MoveNext");
         }
+    }
 
-        if (Globals.levelpassed == 1 && Globals.lives != 0 && Application.loadedLevelName == "Level2")
+    // Level1 is won by popping all four balloons, and Levels 2 to 4 by the levelpassed flag.
+    // A scene with no following level in levelOrder has no win condition here.
+    private bool LevelWon()
+    {
+        string current = Application.loadedLevelName;
+        if (NextLevel(current) == null)
         {
-            StartCoroutine("MoveNext");
+            return false;
         }
 
-        if (Globals.levelpassed == 1 && Globals.lives != 0 && Application.loadedLevelName == "Level3")
+        if (current == "Level1")
         {
-            StartCoroutine("MoveNext");
+            return Globals.balloons == 0;
         }
 
-        if (Globals.levelpassed == 1 && Globals.lives != 0 && Application.loadedLevelName == "Level4")
+        return Globals.levelpassed == 1;
+    }
+
+    // Returns the scene after the given one, or null for the last level or a scene not in
+    // levelOrder.
+    private static string NextLevel(string current)
+    {
+        int index = Array.IndexOf(levelOrder, current);
+        if (index < 0 || index >= levelOrder.Length - 1)
         {
-            StartCoroutine("MoveNext");
+            return null;
         }
+
+        return levelOrder[index + 1];
     }
 
     public virtual IEnumerator MoveNext()
@@ -60,33 +90,19 @@
         // This blocks clicks while the next scene is pending.
         Globals.holder = 1;
 
-        yield return new UnityEngine.WaitForSeconds(.7f);
+        yield return new UnityEngine.WaitForSeconds(transitionDelay);
 
-        // Each level scene maps to the next one, and Level4 leads to Level5.
-        if (Application.loadedLevelName == "Level1")
+        // Each level scene maps to the next one in levelOrder, so Level4 leads to Level5.
+        string next = NextLevel(Application.loadedLevelName);
+        if (next != null)
         {
-            Application.LoadLevel("Level2");
-        }
-
-        if (Application.loadedLevelName == "Level2")
-        {
-            Application.LoadLevel("Level3");
-        }
-
-        if (Application.loadedLevelName == "Level3")
-        {
-            Application.LoadLevel("Level4");
-        }
-
-        if (Application.loadedLevelName == "Level4")
-        {
-            Application.LoadLevel("Level5");
+            Application.LoadLevel(next);
         }
     }
 
     public virtual IEnumerator MoveOver()
     {
-        yield return new UnityEngine.WaitForSeconds(.7f);
+        yield return new UnityEngine.WaitForSeconds(transitionDelay);
         Application.LoadLevel("GameOver");
     }
 }
